In the WCF async exit instrumentor, whether a method is matched as a regex or by plain name depends on one easily missed constructor argument. If it is left out, the registration still compiles, but a pattern is treated as a plain name. The two kinds of match should be unmistakable where classes are registered, and the match type and trailing -1 should not be restated for every match. What gets registered today must stay exactly the same.

The constructor registers three classes, and each match is built in place with `new MethodMatch(...)`. Four of the five matches pass `MethodMatchType.Regex` as their second argument. The fifth uses a shorter constructor that takes a method name, a transformation name and -1. Both forms compile, and the only difference between them is one argument in the middle of a long line of lookup calls. I see no wrong registration here today. The weakness is that the choice between regex and plain name is so easy to get wrong.

A concrete case shows the risk. Suppose someone adds a match with the pattern "^Begin.*" and the transformation "T". Written as `new MethodMatch("^Begin.*", MethodMatchType.Regex, "T", -1)` it is a regex match. If the second argument is forgotten, `new MethodMatch("^Begin.*", "T", -1)` is just as valid, because the third class already uses that form. The pattern would then probably be compared as a literal method name and match nothing, with no complaint from the compiler. With the new form the author writes `RegexMatch("^Begin.*", "T")`, which always produces the four-argument call with `MethodMatchType.Regex` and -1. There is no argument left to forget.

I am adding two small private static helpers, `RegexMatch` and `NameMatch`, each wrapping one constructor. A helper for the regex form alone would remove most of the repetition, but the third class would still call the constructor directly, and that bare call is the one a new regex entry could be copied from by mistake. Giving both forms a name puts the decision at the start of each line. Replacing -1 with a named constant would not help with the match type, and it would make me state a meaning for -1 that these lines do not establish, so the value stays literal inside the helpers.

The lookup calls stay in the constructor as arguments, with every number, character and type unchanged. C# evaluates arguments from left to right, so the pattern or name is still looked up before the transformation name, and each match is still built before the next one. The order of the classes, and of the three matches on the first class, does not change either.

The helpers do not protect against everything. Both parameters are strings, so swapping the pattern and the transformation name would still compile. That is equally true of the constructors today, and the parameter names at least make the expected order clear. The comments also need attention: the ones that mention the trailing -1 and the constructor without a match type should describe the helpers, and the header should say where the fixed arguments now live.

A test should pin down that the first class gets three regex matches, the second gets one, and the third gets one match built without a match type, all carrying -1. Whether the instrumentation object exposes its matches for such a check still has to be confirmed. If it does not, comparing the instrumentation it generates before and after would serve the same purpose, and the two should be identical.

@@ -4,7 +4,8 @@
  * pattern, a transformation name and -1. The third class uses the shorter form, which takes a
  * method name, a transformation name and -1 with no match type. Every name is produced by a
  * run-time lookup call, and the transformations are passed as strings rather than as shared
- * MethodTransformation objects.
+ * MethodTransformation objects. The matches are built by RegexMatch and NameMatch, so the match
+ * type and the -1 are stated once for each form.
  */
 using System.Web;
 using AlviRel.Agent.Conf;
@@ -24,28 +25,39 @@
         public WCFAsyncExitInstrumentor()
         {
             this.m_instrumentation = this.CreateXmlInstrumentation(false);
-            // Three regex matches on the first class, each with its own transformation name and
-            // the trailing -1.
+            // Three regex matches on the first class, each with its own transformation name.
             this.m_instrumentation.AddClassToInstrument(
                 com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(11L, 0, 543355691),
-                new MethodMatch(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(7, 847561378, typeof(AlviRel.Coordinator.InstrumentationConfiguration.yl), 'z'), MethodMatchType.Regex, com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(13L, 7, 543355882), -1),
-                new MethodMatch(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(5, 847561384, typeof(AlviRel.Coordinator.MachineAgent.ha), '\u0086'), MethodMatchType.Regex, com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(1L, 5, 543355843), -1),
-                new MethodMatch(ErrorConfiguration.j(1, 847561419, typeof(tx), '\u0082'), MethodMatchType.Regex, CustomExitPointDefinition.k(10L, 7, 543355454), -1)
+                RegexMatch(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(7, 847561378, typeof(AlviRel.Coordinator.InstrumentationConfiguration.yl), 'z'), com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(13L, 7, 543355882)),
+                RegexMatch(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(5, 847561384, typeof(AlviRel.Coordinator.MachineAgent.ha), '\u0086'), com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(1L, 5, 543355843)),
+                RegexMatch(ErrorConfiguration.j(1, 847561419, typeof(tx), '\u0082'), CustomExitPointDefinition.k(10L, 7, 543355454))
             );
 
             // The second class has a single regex match, built in the same shape as the three
             // above.
             this.m_instrumentation.AddClassToInstrument(
                 com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289248833, '\u001E', 1),
-                new MethodMatch(AzureQueueEntryInstrumentor.o(1, 1185803517, 11, typeof(com.alvirel.ee.util.memory.calc.ObjectLogger)), MethodMatchType.Regex, com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289249463, '\u0006', 6), -1)
+                RegexMatch(AzureQueueEntryInstrumentor.o(1, 1185803517, 11, typeof(com.alvirel.ee.util.memory.calc.ObjectLogger)), com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289249463, '\u0006', 6))
             );
 
-            // The third class uses the constructor that omits MethodMatchType, unlike the regex
-            // matches above.
+            // The third class is matched by method name, unlike the regex matches above.
             this.m_instrumentation.AddClassToInstrument(
                 com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(4L, 1, 543355571),
-                new MethodMatch(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(1, 847562086, typeof(com.alvirel.ee.util.xml.vj), '\u0004'), AzureQueueEntryInstrumentor.o(7, 1185803481, 3, typeof(com.alvirel.ee.agent.appagent.services.transactionmonitor.spi.ITransactionEntryPointInterceptor)), -1)
+                NameMatch(com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(1, 847562086, typeof(com.alvirel.ee.util.xml.vj), '\u0004'), AzureQueueEntryInstrumentor.o(7, 1185803481, 3, typeof(com.alvirel.ee.agent.appagent.services.transactionmonitor.spi.ITransactionEntryPointInterceptor)))
             );
+        }
+
+        // Always passes MethodMatchType.Regex, so a pattern cannot end up in the shorter
+        // constructor by accident.
+        private static MethodMatch RegexMatch(string methodPattern, string transformationName)
+        {
+            return new MethodMatch(methodPattern, MethodMatchType.Regex, transformationName, -1);
+        }
+
+        // Uses the constructor that omits MethodMatchType.
+        private static MethodMatch NameMatch(string methodName, string transformationName)
+        {
+            return new MethodMatch(methodName, transformationName, -1);
         }
     }
 }
